The promo reward presenters and the promo reward animation presenters of the chef main menu, for both credits and tier points, are left to the container to clean up. The menu's other presenters belong to whoever resolves them. Promo presenters can therefore outlive the dish they were made for and be disposed at a different time from the rest of the row. All four should follow the same ownership rule as the other presenters: the container no longer disposes them, and the resolving code does. What can be resolved, and in which order, must stay the same.

The chef menu module has a convention that is easy to read off the registrations around the promo block. The dish ingredient view and the missing ingredient view just before it are ExternallyOwned, and so is the dish promo presenter near the end of Load. The four promo presenters break it: ChefDishPromoCreditsPresenter, ChefDishPromoTierPointsPresenter and their two animation counterparts are registered with a bare Register call. The header comment even records the exception without giving a reason for it, which makes it look like an oversight rather than a decision.

The modifier decides who is responsible for cleaning up. Without it, a container of this style probably keeps a reference to every disposable instance it hands out and disposes it when its own scope ends. With it, the container creates the instance and lets go. ChefPageContainerFactory yields this module when it builds the page container, so that scope probably lasts as long as the page. A promo presenter made for one dish would then be held until the whole page goes away, while the views around it can be released as soon as their owner is done.

Take a menu that builds ten promoted dishes, each resolving both reward presenters and both animation presenters. Under the present lines, and assuming the presenters are disposable, the container ends up holding forty of them until its scope closes, and rebuilding the same rows adds another forty. Under the new lines it holds none of them, and each lives as long as the code that asked for it. If that code already disposes its presenters, today they are also disposed a second time when the scope closes, and that second call disappears too.

I considered going the other way and removing ExternallyOwned from the neighbours so that everything is container-owned. That would change the lifetime of many more types and make the retention worse, so bringing the four outliers into line is the smaller and safer move. I also leave the matching components alone. ChefDishPromoCreditsComponent, ChefDishPromoTierPointsComponent and the two animation components are plain registrations, and nothing in this block suggests that their owner is meant to be anyone but the container. The dish promo banner component is a separate case that already carries the modifier.

The four presenters sit in two pairs under shared interfaces, with component registrations in between, so it is easy to mark one and miss another. I would rather keep the whole group in one private method with the ownership rule stated once above it, and call that method from the same point in Load. A generic helper that registers and marks in one step is tempting, but it would have to repeat whatever type constraints the builder imposes, and the existing chained call is already short.

Order needs care. IChefDishPromoRewardPresenter is bound twice, credits first and tier points second, and IChefDishPromoRewardAnimationPresenter follows the same pattern. Which binding a single resolve returns depends on how the container treats repeated registrations, and a consumer that resolves the whole collection may rely on the sequence. So the eight registrations keep their relative order, and the call stands where they stood, between the missing ingredient view and the video buttons controller. Load keeps its signature, so the factory that constructs the module needs no change.

The real risk lies with the consumers. Once the container lets go, any code that resolves one of these presenters and never disposes it would leave its subscriptions alive. The surrounding presenters already put that duty on their owners, so the dish code probably handles the promo ones in the same way, but that still has to be checked before this goes in. The header comment also has to change, because its closing sentence about the promo presenters becomes false.

A test should build a container from this module, with the outside dependencies stubbed, resolve both collections, and check that each yields the credits presenter followed by the tier points one. It should then dispose the container and check that none of the four presenters has been disposed, while a promo component resolved from the same container still follows the container's lifetime. The second check is the one that fails today if the presenters are disposable, and the first guards the order.

@@ -2,8 +2,9 @@
  * Registers the chef main menu's parts with the container: set and category navigation, the dish
  * table data model factory, dish and ingredient views, promo reward and promo animation
  * presenters, video buttons, the promo banner and timer, and the character component. Presenters
- * are registered next to the components of the same feature. Several views and presenters are
- * marked ExternallyOwned, while the promo reward and animation presenters are not.
+ * are registered next to the components of the same feature. Views and presenters, including the
+ * promo reward and promo animation presenters, are marked ExternallyOwned: the code that resolves
+ * one disposes of it. Components, apart from the dish promo banner, are left to the container.
  */
 using BB.Features.Chef.Popup.Common.Menu;
 using BB.Features.Chef.Popup.Common.Menu.Navigation;
@@ -40,20 +41,7 @@
 			builder.Register<IDishIngredientComponentFactory, DishIngredientComponentFactory>();
 			builder.Register<IChefMainMenuDishIngredientView, ChefMainMenuDishIngredientView>().ExternallyOwned();
 			builder.Register< IChefMenuDishMissingIngredientView, ChefMenuDishMissingIngredientView >().ExternallyOwned();
-			// IChefDishPromoRewardPresenter is registered twice, once with the credits presenter
-			// and once with the tier points presenter, each followed by a matching component
-			// registration. Which one a single resolve returns depends on how the container
-			// handles repeated registrations.
-			builder.Register<IChefDishPromoRewardPresenter, ChefDishPromoCreditsPresenter>();
-			builder.Register<IChefDishPromoCreditsComponent, ChefDishPromoCreditsComponent>();
-			builder.Register<IChefDishPromoRewardPresenter, ChefDishPromoTierPointsPresenter>();
-			builder.Register<IChefDishPromoTierPointsComponent, ChefDishPromoTierPointsComponent>();
-			// The animation presenters repeat that pattern, with credits and then tier points
-			// registered under IChefDishPromoRewardAnimationPresenter.
-			builder.Register<IChefDishPromoRewardAnimationPresenter, ChefDishPromoCreditsAnimationPresenter>();
-			builder.Register<IChefDishPromoCreditsAnimationComponent, ChefDishPromoCreditsAnimationComponent>();
-			builder.Register<IChefDishPromoRewardAnimationPresenter,ChefDishPromoTierPointsAnimationPresenter>();
-			builder.Register<IChefDishPromoTierPointsAnimationComponent, ChefDishPromoTierPointsAnimationComponent>();
+			RegisterDishPromoRewards(builder);
 			// The video buttons controller goes through RegisterController rather than an
 			// interface-to-class binding like the lines around it.
 			builder.RegisterController<ChefMenuVideoButtonsController>();
@@ -67,5 +55,27 @@
 	        builder.Register<IChefMainMenuDishPromoPresenter, ChefMainMenuDishPromoPresenter>().ExternallyOwned();
 	        builder.Register<IChefMainMenuDishPromoComponent, ChefMainMenuDishPromoBannerComponent>().ExternallyOwned();
         }
+
+		// Registers the promo reward presenters, their animation counterparts and the components
+		// of both. All four presenters are ExternallyOwned, like the other presenters of the menu,
+		// so the code that resolves one has to dispose of it. The components stay with the
+		// container.
+		private static void RegisterDishPromoRewards([NotNull] ContainerBuilder builder)
+		{
+			// IChefDishPromoRewardPresenter is registered twice, once with the credits presenter
+			// and once with the tier points presenter, each followed by a matching component
+			// registration. Which one a single resolve returns depends on how the container
+			// handles repeated registrations, so keep the order.
+			builder.Register<IChefDishPromoRewardPresenter, ChefDishPromoCreditsPresenter>().ExternallyOwned();
+			builder.Register<IChefDishPromoCreditsComponent, ChefDishPromoCreditsComponent>();
+			builder.Register<IChefDishPromoRewardPresenter, ChefDishPromoTierPointsPresenter>().ExternallyOwned();
+			builder.Register<IChefDishPromoTierPointsComponent, ChefDishPromoTierPointsComponent>();
+			// The animation presenters repeat that pattern, with credits and then tier points
+			// registered under IChefDishPromoRewardAnimationPresenter.
+			builder.Register<IChefDishPromoRewardAnimationPresenter, ChefDishPromoCreditsAnimationPresenter>().ExternallyOwned();
+			builder.Register<IChefDishPromoCreditsAnimationComponent, ChefDishPromoCreditsAnimationComponent>();
+			builder.Register<IChefDishPromoRewardAnimationPresenter, ChefDishPromoTierPointsAnimationPresenter>().ExternallyOwned();
+			builder.Register<IChefDishPromoTierPointsAnimationComponent, ChefDishPromoTierPointsAnimationComponent>();
+		}
 	}
 }
